`SetGrayStroke` does not treat its gray level consistently. `getColor` throws for a level such as 1.2 or -0.2, although the nearest valid shade is obvious. An operator that was read from a document keeps its old text after `Gray` is changed, and a very small level is printed with an exponent, which PDF number syntax does not allow. Out-of-range levels, and NaN, should give a usable color, with NaN as black. The text should always match the current level in plain decimal notation; ten decimals are enough for tiny values. `Gray` itself must keep returning exactly what was assigned.

The class holds one number, `gray`, and presents it in two ways: as a `Color` through `getColor` and as operator text through `ToString`. Both go wrong for values that the `Gray` property accepts without complaint, because its setter simply stores what it is given. I want both views to follow from the current level for any value it can hold, so I treat this as one piece of work.

I start with the color. `getColor` multiplies `gray` by 255, rounds the product and passes it to `Color.FromArgb` for all three channels. `FromArgb` accepts only 0 to 255 per channel. With `gray` at 1.2 the product is 306, so the call throws an `ArgumentException`. With -0.2 it is -51, and the call throws as well. The existing comment even says so, which makes this known behavior, but not useful behavior for code that only wants to draw a line.

The PDF convention for color components outside their range is to use the nearest valid value, so I limit the level to 0..1 before the multiplication. Then 1.2 gives 255 in every channel and -0.2 gives 0. Values inside the range pass through untouched: 0.5 still produces 127.5, which `Math.Round` takes to 128, and 1 still produces 255. Levels slightly above 1 that rounded to 255 before also keep their result.

NaN needs a decision of its own. `Math.Max` and `Math.Min` would let it through, and converting NaN to `int` has no defined result in C#. I therefore write the lower check as `!(value > 0)`, which is true for zero, for negative numbers and for NaN, so all three become black. Positive infinity fails that check, is greater than 1 and becomes white.

The other obvious place for the limit is the `Gray` setter, or an exception thrown there. I reject both. Limiting in the setter would make the property return something other than what was assigned, and would silently alter a level the caller may want to inspect. Throwing would break code that can assign such values today, and a level read from a document never passes through the setter anyway. Limiting only where the color is computed keeps the stored number honest.

The second problem is in `ToString`. Whenever `GetSource()` is not null it returns `base.ToString()`, whatever has happened to `gray` since. Nothing in the `Gray` setter touches the source, so the base text probably still describes the operand as it was read. If an operator is read with level 0.5 and `Gray` is then set to 0.25, `getColor` reports the new shade while the text still carries the old one. Anyone who uses the text to check an edit is misled.

To fix that, the operator has to know which level its source text stands for. I store it in `sourceGray`, right after `Init` has run in the internal constructor, and use the base text only while `gray` still equals it. In the example above the text becomes "0.25 G". An operator that nobody has changed keeps its base text, including whatever number formatting that text has. When there is no operand, both fields are 0, so that case also keeps the base text until somebody assigns another level.

A boolean set by the property setter would work too, but it would mark the operator as changed even when the same value is assigned again, or when the level is changed and then put back. Comparing the two numbers gives the right answer in both cases. I use `Equals` rather than `==` because NaN equals itself under `Equals`, so an unmodified operator with a NaN level would still count as unmodified. The public constructor passes null to the base class as the source, so operators built from a number should go on printing their level directly.

The third problem is the number format. The "{0} G" pattern uses the default conversion of `double`, which switches to exponent notation for small magnitudes. A level of 0.0001 prints as "0.0001 G", but 0.00001 prints as "1E-05 G", and PDF numbers have no exponent form. This becomes more important once changed operators use this path too, because more text is then produced from the number itself.

I do not want to replace the default conversion for everything, since that could change the digits printed for ordinary values. The new helper first converts the value as before, with the invariant culture, and returns that text if it contains no 'E'. Only otherwise does it format the value with `PlainNumberFormat`, which allows up to ten decimals. The level 0.00001 then prints as "0.00001 G". A positive level below about 5E-11 prints as 0, which loses nothing visible, because one step of an 8-bit channel is roughly 0.004. NaN and infinity contain no uppercase 'E' in the invariant culture, so their text does not change; they have no valid PDF form in any case. An out-of-range level is also printed as it stands, not limited, so that the text and `Gray` agree.

Tests should pin down the color for -0.2, 0, 0.5, 1, 1.2 and NaN, and check that `Gray` still returns 1.2 after `getColor` has been called. For the text they should cover a parsed operator left alone, the same operator after a new level is assigned, and again after the original level is restored, which must bring back the base text. A run under a culture with a decimal comma should confirm that both formatting branches print a point, using 0.25 and 0.00001.

One thing remains to be checked beyond this class. Saving a document probably goes through the operand object rather than through `ToString`, so the operand's own number formatting deserves a separate look for tiny levels. The names and signatures that callers use stay as they are, so existing code compiles as before, and it sees different results only for out-of-range colors, changed parsed operators and levels that used to print with an exponent.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Representation of 'G' operator.
     /// </summary>
+    /// <remarks>
+    /// The gray level is kept exactly as it was read or assigned. Only the color made from it
+    /// is limited to the valid range, and the operator text always shows the current level.
+    /// </remarks>
     public class SetGrayStroke : SetColorOperator
     {
         /// <summary>
         /// Gray level.
         /// </summary>
         private double gray;
+
+        /// <summary>
+        /// Gray level that the text of the parsed source stands for.
+        /// </summary>
+        private double sourceGray;
+
+        /// <summary>
+        /// Number format for levels whose default text would have an exponent.
+        /// </summary>
+        private const string PlainNumberFormat = "0.##########";
         
         /// <summary>
         /// Object initialization.
@@ -25,6 +39,9 @@
             // Reads the stroke gray from the first operand only; when there is none it stays 0,
             // which getColor turns into black.
             Init(entity);
+
+            // Remembered so that ToString can tell whether the source text is still up to date.
+            sourceGray = gray;
         }
         
         /// <summary>
@@ -43,15 +60,17 @@
         ///<returns> Current Color.</returns>
         public override System.Drawing.Color getColor()
         {
-            // Each channel gets the rounded product of gray and 255: 1 gives 255, 0.5 gives 128
-            // because Math.Round rounds 127.5 to even. A gray outside 0..1 makes FromArgb throw.
+            // Each channel gets the rounded product of the limited gray and 255: 1 gives 255,
+            // 0.5 gives 128 because Math.Round rounds 127.5 to even. A gray outside 0..1 gives
+            // the nearest valid shade, so FromArgb never gets a channel it would reject.
             double k = 255;
-            int val = (int)Math.Round(k * gray);
+            int val = (int)Math.Round(k * LimitGray(gray));
             return System.Drawing.Color.FromArgb(val, val, val);
         }
 
         /// <summary>
-        /// Gets or sets gray level.
+        /// Gets or sets gray level. The value is stored as given, even outside 0..1;
+        /// getColor uses the nearest valid level in that case.
         /// </summary>
         public double Gray
         {
@@ -74,16 +93,51 @@
         /// <returns>String.</returns>
         public override string ToString()
         {
-            // With a parsed source the base text is used; otherwise the value is printed with
-            // invariant culture, so the decimal point never becomes a comma.
-            if (GetSource() != null)
+            // The base text describes the parsed source, so it is used only while the level is
+            // still the one read from there. Equals is used because it treats NaN as equal to
+            // itself. In all other cases the current level is printed.
+            if (GetSource() != null && gray.Equals(sourceGray))
             {
                 return base.ToString();
             }
 
-            return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0} G", gray);
+            return FormatGray(gray) + " G";
         }
         
+        /// <summary>
+        /// Limits a gray level to the range 0..1.
+        /// </summary>
+        /// <param name="value">Gray level.</param>
+        /// <returns>Nearest valid level; 0 for NaN.</returns>
+        private static double LimitGray(double value)
+        {
+            // Every comparison with NaN is false, so the negated check catches it as well.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Formats a gray level as a number without exponent.
+        /// </summary>
+        /// <param name="value">Gray level.</param>
+        /// <returns>Number text.</returns>
+        private static string FormatGray(double value)
+        {
+            // Invariant culture is used, so the decimal point never becomes a comma.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // PDF numbers have no exponent form, so 1E-05 has to be written as 0.00001.
+            return value.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Initialization.
         /// </summary>
